When the catacomb merchant rejects an offer, he keeps hold of the item until the whole rejection is over, so the player gets it back only as he leaves that state. The longer the rejection lasts, the later the item comes back, whatever the animation shows. Designers should be able to choose, in the merchant's trade settings, a moment during the rejection at which he lets go. It must be off by default, so existing merchants behave as they do now. The item must be released only once per rejection, even if the rejection ends before the chosen moment.

The rejection state does two things today. On entry it calls OnTradeReject, and on exit it calls ReleaseGrabItem with CurrentItem and then sets CurrentItem to null. Nothing happens to the item in between. Its settings hold only a duration and the animation settings, and Build attaches a wait component with that duration, so in the normal course the time the item stays in the merchant's grip is the length of the state.

That ties two things together that a designer would want to tune separately. Suppose the rejection lasts 3 seconds and the animation has the merchant push the item away after half a second. Under the present code the item stays grabbed for about 3 seconds, and the only way to return it sooner is to shorten duration, which also cuts the rejection short. No value of the existing settings gives a long rejection with an early release.

I want the release time to be its own setting, with a switch beside it. A lone number would need a special value meaning "on exit", and zero is a poor candidate because releasing on the first tick is a reasonable thing to ask for. A boolean that defaults to false says plainly which behaviour applies. It also matters for merchants already set up in the editor: Unity keeps the field initialiser for a serialized class's field that the saved data does not contain, so they should come up with the switch off and keep releasing on exit.

The state then needs a timer and a flag recording that the release has happened, both reset on entry, because a registered state is probably reused for every trade the merchant makes. Without the reset, a second rejection would start with the flag already set and the item would never be let go. I put the resets before OnTradeReject so the state's own fields are in order before anything else runs.

A second wait component attached in Build looks tempting, since that class already takes a duration and a callback. I would have to check that one state accepts two components of the same type, and that the callback fires only once. Even then, the exit code would still need to know whether the release had happened, so the flag would live in the state anyway. Keeping the timer next to the flag is simpler and leaves the whole rule in one class.

Exit has to remain the safety net. With a release time of 4 seconds and a duration of 2, the timer never gets there, and today's release on exit is exactly the right fallback. The same goes for a state that is left early for some other reason. So exit releases when the flag is still false and skips the call when it is true. In this example the item comes back at about 2 seconds with the switch on, just as it does at present. I don't need a validation rule forcing the release time below the duration, because the oversized value is harmless.

With a duration of 3, a release time of 0.5 and a fixed step of 0.02, the timer crosses the threshold after about 25 steps. ReleaseGrabItem runs then, and exit at about 3 seconds does not call it again. With the switch off and the same numbers, the tick returns before touching the timer, the flag stays false, and exit releases at about 3 seconds as now.

CurrentItem is a separate question from the grip. I could clear it at the early release, but I leave the clearing on exit and keep it unconditional. The promise that the next trade starts empty then holds on every path, even if something assigned the property late in the rejection. The argument passed to ReleaseGrabItem is still whatever CurrentItem holds at that moment, so an item that has vanished meanwhile reaches that method just as it can today.

The constructor now needs the settings, so Build passes the rejection settings along with the state machine. The class and its constructor are public, so I keep the one-argument form and let it delegate with a fresh settings object. The switch is off there, which means any code constructing the state that way keeps the release on exit. The summary comment also has to change, since it says the item is let go on exit without qualification.

Tests should pin the switch-off case first: the item stays grabbed throughout and is released once on exit. With it on, the release should come once at the chosen time while the state is still active, and CurrentItem should be null after exit. A release time beyond the duration should still give one release. Two rejections in a row should each release their item, which guards the reset on entry.

@@ -220,30 +220,68 @@
         }
 
         /// <summary>
-        /// Reports the rejection on entry and, on exit, lets go of the grabbed item and clears
-        /// CurrentItem so the next trade starts empty.
+        /// Reports the rejection on entry and lets go of the grabbed item once, either part way
+        /// through the state when releaseItemEarly is set or otherwise on exit. CurrentItem is
+        /// always cleared on exit so the next trade starts empty.
         /// </summary>
         public class TradeRejectState : NpcState {
             [System.Serializable]
             public class Settings {
                 public float duration;
                 public StateNpcAnimationRpcComponent.Settings animationSettings;
-            }
-
-            private CatacombMerchantStateMachine _sm;
-
-            public TradeRejectState(CatacombMerchantStateMachine sm) {
-                _sm = sm;
+
+                // When off, the item is held until the state exits and itemReleaseDuration is
+                // ignored.
+                public bool releaseItemEarly = false;
+                // Counted from entry; a value past duration means the item is released on exit.
+                public float itemReleaseDuration = 0.5f;
+            }
+
+            private CatacombMerchantStateMachine _sm;
+            private Settings _settings;
+            private float _timer;
+            private bool _released;
+
+            /// <summary>
+            /// Uses default settings, so the item is released on exit.
+            /// </summary>
+            public TradeRejectState(CatacombMerchantStateMachine sm) : this(sm, new Settings()) {
+            }
+
+            public TradeRejectState(CatacombMerchantStateMachine sm, Settings settings) {
+                _sm = sm;
+                _settings = settings;
             }
 
             public override void EnterState(IState fromState) {
                 base.EnterState(fromState);
+                _timer = 0f;
+                _released = false;
                 _sm.OnTradeReject();
+            }
+
+            public override void FixedUpdateState() {
+                base.FixedUpdateState();
+                if (!_settings.releaseItemEarly || _released) {
+                    return;
+                }
+
+                _timer += UnityEngine.Time.fixedDeltaTime;
+                // The _released flag stops a second release on later ticks and on exit.
+                if (_timer >= _settings.itemReleaseDuration) {
+                    _released = true;
+                    _sm.ReleaseGrabItem(_sm.CurrentItem);
+                }
             }
 
             public override void ExitState(IState fromState) {
                 base.ExitState(fromState);
-                _sm.ReleaseGrabItem(_sm.CurrentItem);
+                // Covers the early release being off, or the state ending before its time, so the
+                // item is released exactly once either way.
+                if (!_released) {
+                    _sm.ReleaseGrabItem(_sm.CurrentItem);
+                }
+
                 _sm.CurrentItem = null;
             }
         }
@@ -292,7 +330,7 @@
                 .AddComponent(new StateSfxEventComponent(sm._npcBehaviour, settings._tradeDropItemSettings.sfxEvent))
                 .AddComponent(new StateWaitComponent(settings._tradeDropItemSettings.duration,
                     sm.EnqueueTransition<Idle.DisappearState>)));
-            sm.RegisterState(new TradeRejectState(sm)
+            sm.RegisterState(new TradeRejectState(sm, settings._tradeRejectSettings)
                 .AddComponent(new StateNpcAnimationRpcComponent(sm._npcBehaviour,
                     settings._tradeRejectSettings.animationSettings))
                 .AddComponent(new StateWaitComponent(settings._tradeRejectSettings.duration,
